The strip chart's Value property is its only way in for data, yet it accepts nothing but a double[]. A single reading, such as one double, is rejected with a message claiming an "integer array" is required. An int[] or float[] passes the array check and then fails with an invalid cast. Integer counters and float sensors must be copied into a double[] first, just to add one point.

Value should accept a single number or a one-dimensional array of any built-in numeric type. Anything else should be refused with a message that says what is accepted. Existing double[] callers must behave exactly as today.

Today the Value setter logs the runtime type of what it receives. It throws a plain Exception when the type is not an array, then casts straight to double[]. Every later step of the setter works on that yData array. So the contract is "a double[] or nothing". The error text says the opposite: it asks for an integer array. An int[] does get past the IsArray test, because it is an array, but then the (double[]) cast throws InvalidCastException. A double[,] gets through the same way and fails the same way. A lone double is not an array, so it is turned away with the misleading "integer array" message.

That is awkward for a chart fed one sample at a time. It is just as awkward for values that arrive as int, short or float, as PLC and sensor readings often do. The comment above the check even admits that other element types "fail in the cast below". The gap is in the input handling only. Once the data is a double[], the ring-buffer code after it does not care where it came from.

So I want the setter to turn whatever it receives into a double[] before anything else happens. The rest of the setter is left alone. The timestamps, the ring-buffer writes, dataPtr, sampleCount, IncrementXAxis and the redraw throttling all keep working on yData exactly as they do now.

I'll put the conversion in a small protected helper that takes the object and returns the samples. A second helper converts one element. A third decides whether an object counts as a number. Keeping this out of the setter keeps the setter readable. It also gives history or test code one place to go when it needs the same conversion.

There are other ways to do this. One is a separate public method for single points, or a typed overload per element type. But Value is an object property, settable through property binding. A second entry point would leave the binding path as narrow as it is now. Widening what Value itself accepts serves every caller at once.

For double[] I'll keep a fast path. If the value is already a double[], the helper returns that same array with no copy. That keeps the existing cost and behaviour for current callers exactly the same. For any other array I cast to System.Array and refuse a Rank other than 1. Otherwise a double[,] would reach GetValue(i) and fail with an unclear ArgumentException. A one-dimensional array is copied element by element into a new double[] of the same length.

Each element goes through the single-sample conversion. That same conversion also serves a non-array value, which becomes a one-element set. An object[] holding boxed numbers therefore works too.

Deciding what "numeric" means needs care. Convert.ToDouble alone would be too generous. It parses strings using the current culture, and it turns true and false into 1 and 0. A chart silently plotting "3,5" as 35, or a flag as a sample, would be worse than an error. A Led in this program exposes a bool Value, and that is exactly the sort of value that should not slip onto a strip chart.

So I test against the built-in numeric types only: double, float, decimal, int, uint, short, ushort, long, ulong, byte and sbyte. For those types Convert.ToDouble is exact or loses only precision. Everything else is refused: strings, bools, DateTime, null elements inside an object[], and any custom type. The refusal is an Exception in the same style the setter already uses. Its text says that a number or an array of numbers is expected, replacing the wrong "integer array" wording.

Some edge cases. A null assigned to Value still fails on the value.GetType() call in the Debug.WriteLine. That line stays as it is, because null handling is not what this change is about. An empty array of any numeric type converts to an empty double[], and an empty double[] already behaved that way before. A numeric array longer than the buffer is converted in full. The loop that follows still cuts it to the buffer length, just as it does for a long double[] today.

Decimal and ulong values beyond double precision are rounded by Convert.ToDouble. That is acceptable for a display.

Some examples. Today, setting Value to new int[] { 1, 2, 3 } passes the IsArray test and throws InvalidCastException on the cast, so no data is stored. With the change, yData becomes { 1.0, 2.0, 3.0 }. The three samples go into the ring buffer, advancing dataPtr and sampleCount by three, as a double[] of the same length would.

Setting Value to 4.5 currently throws "Data set passed to StripChart must be an integer array". With the change it adds a single sample of 4.5. Setting Value to "abc" used to throw the integer-array message and will now throw the number-or-array message. Setting it to new double[2, 2] used to throw InvalidCastException and will now throw the one-dimensional-array message.

Nothing else in the class needs to change. The comments around the check describe the old contract and must be rewritten. The XML summary on Value should also say which inputs are accepted, because designer users and binding code read that text. I'll leave the Description attribute alone, since "data set" still fits.

Tests should pin down several things. A double[] is passed through unchanged: the same instance is used, and the stored samples are identical. An int[], a float[] and a byte[] produce the equivalent double values in order. A scalar int and a scalar double each add exactly one sample. An object[] of mixed numeric types works. A string, a bool, an object[] containing null, and a two-dimensional array each throw, with the messages given above.

@@ -20,6 +20,9 @@
 
 		/// <summary>
 		/// A StripChart may have only one y-axis. Here, set the value of the chart.
+		/// The value may be a single number or a one-dimensional array of any
+		/// built-in numeric type (double, float, decimal, int, short, long, byte, ...);
+		/// every element is converted to double before it is added to the chart.
 		/// Keep in mind that the display size my increase if a larger value arrives
 		/// than space is available to display it. In the same way, an indefinite
 		/// size may result if the current max x-value is the highest.
@@ -30,15 +33,11 @@
 		{
 			set
 			{
-				// Ensure object is an array
 				Debug.WriteLine(string.Format("Plot.Value = {0}",value.GetType() ));
 		
-				// Any non-array value is rejected; an array of another element type fails in the
-				// cast below.
-				if (value.GetType().IsArray == false)
-					throw new Exception("Data set passed to StripChart must be an integer array");
-			
-				double[] yData = (double[]) value;
+				// Accept a single numeric sample or a one-dimensional numeric array of any
+				// element type; anything else is rejected during the conversion.
+				double[] yData = ToSamples(value);
 
 				double xMin = xAxis.MinValue;
 				double xMax = xAxis.MaxValue;
@@ -534,6 +533,60 @@
 			dataPtr = 0;
 			sampleCount = 0;
 		}
+
+		/// <summary>
+		/// Convert a value passed to Value into an array of samples. A double[]
+		/// is used as it is; a one-dimensional array of another numeric type is
+		/// copied element by element, and a single number becomes a one-element set.
+		/// </summary>
+		/// <param name="value">The sample or data set passed to Value</param>
+		/// <returns>The samples as doubles</returns>
+		protected double[] ToSamples(object value)
+		{
+			// No copy is needed for the native element type
+			double[] doubles = value as double[];
+			if (doubles != null)
+				return doubles;
+
+			if (value.GetType().IsArray)
+			{
+				Array data = (Array) value;
+				if (data.Rank != 1)
+					throw new Exception("Data set passed to StripChart must be a one-dimensional array");
+
+				double[] samples = new double[data.Length];
+				for (int i=0 ; i < data.Length ; i++)
+					samples[i] = ToSample(data.GetValue(i));
+				return samples;
+			}
+
+			return new double[] { ToSample(value) };
+		}
+
+		/// <summary>
+		/// Convert a single numeric sample to double
+		/// </summary>
+		/// <param name="sample">A boxed number</param>
+		/// <returns>The sample as a double</returns>
+		protected double ToSample(object sample)
+		{
+			if (IsNumeric(sample) == false)
+				throw new Exception("Data set passed to StripChart must be a number or an array of numbers");
+
+			return Convert.ToDouble(sample);
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types a sample may arrive as.
+		/// Strings and booleans are deliberately not treated as numbers.
+		/// </summary>
+		/// <param name="sample">The object to test</param>
+		protected static bool IsNumeric(object sample)
+		{
+			return sample is double || sample is float || sample is decimal
+				|| sample is int || sample is uint || sample is short || sample is ushort
+				|| sample is long || sample is ulong || sample is byte || sample is sbyte;
+		}
 		#endregion
 	}
 }
